The Station Definitions tests check only two of the twenty boxes after loading: station 1 internal part 1 and station 5 external part 4. After an update they check only the edited element and the note. A dialog that loads a middle box from the wrong element, or that rewrites other elements with the wrong box's value while saving, would still pass. The tests should confirm that every box shows the value written for it. They should also confirm that one edit changes only that element in the saved file and leaves the other nineteen values as they were written.

Today the fixture builds stations.xml with three nested loops: station 1 to 5, side internal then external, part 1 to 4. For each element it writes the station digit followed by the part digit. The load test then reads back two boxes, "11" and "54", and the update test reads back only the element it edited plus the note. These are the first and last names the loops produce. Everything between them is unchecked. The dialog has twenty boxes and, on update, probably copies each one into its element in turn. A slip in any one of those pairings, such as a swapped side or a repeated part number, would go unnoticed.

To check all twenty, the tests need the same list of names the fixture writes, and the value written for each. Copying the nested loops into each test would give three copies of the naming scheme that could drift apart. So I am pulling the loops out into a small iterator, SequenceNames, that yields the names in the same order as before. WriteStations becomes a single foreach over it that still skips the missing name. The value no longer comes from loop variables, so a second helper, ValueOf, rebuilds it from the name. It takes the character right after "station" and the last character of the name. That works because every station and part number is a single digit.

Some worked values. For "station5_external_sequence4", "station".Length is 7, so Substring(7, 1) is "5" and the last character is "4", giving "54". That is exactly what the fixture writes today for station 5 part 4. For "station3_external_sequence2" it gives "32". The old loops wrote station and part concatenated onto the string, which produced the same "32". The file the fixture produces is therefore character for character what it was. The failure test still takes the snapshot before the click and compares it afterwards, and it still omits "station5_external_sequence4".

In the load test I keep the two explicit asserts as they are and add a loop after them. The loop asserts that form.Controls[name].Text equals ValueOf(name) for every name. The explicit ones stay because they state the expected text literally and do not depend on the helper. The loop is what reaches the eighteen boxes in between, such as station2_internal_sequence3, which should show "23".

For saving, I add a separate test rather than growing the existing one, so that each case keeps one clear purpose. It writes a complete file and edits station2_internal_sequence3 to "200". It presses the button through ClickUpdate and expects exactly one message, as the existing success test does. After the form is disposed it reads the file back. For each name it asserts that the saved text contains the element with the expected value: "200" for the edited name, and ValueOf(name) for every other one. I use the same exact element form the existing test already relies on, for example "<station3_external_sequence2>200</station3_external_sequence2>". That means I make no new assumption about how the dialog formats its output. Contains also does not care about element order, so a dialog that rewrites elements in a different order still passes, and it should.

I chose a different box from the existing update test on purpose. The existing test edits an external box at station 3. The new one edits an internal box at station 2, so the two tests together cover both sides. If the dialog wrote the edited value into the wrong side, the expected "200" check for station2_internal_sequence3 would fail. The matching external element, which should keep "23", would also fail, because the check looks for its own ValueOf.

The helpers need IEnumerable<string>, so System.Collections.Generic joins the imports next to System.Collections, which the timer code already uses for ArrayList. The header comment describes the file as having one test for loading and saving and "the other" for the missing element. That becomes false with a third test, so I reword it. It now says every box is expected to load, a further test expects the other nineteen values to survive an edit, and the last test covers the missing element.

Nothing in ClickUpdate, the constructor or Dispose changes. Each test still runs in its own temporary directory, so the new test's file cannot affect the others. No existing assertion is dropped or loosened.

@@ -2,12 +2,14 @@
  * Runs the Station Definitions dialog against a stations.xml written into a fresh temporary
  * directory, then checks what it shows and what it writes. WriteStations builds twenty sequence
  * elements (five stations, two sides, four parts) plus an extra note element. ClickUpdate edits
- * one box, presses the button and counts the forms a timer closes. One test expects the boxes to
- * load and an edit to be saved with the note kept; the other expects a missing element to make the
- * update throw and leave the file unchanged.
+ * one box, presses the button and counts the forms a timer closes. One test expects every box to
+ * load and an edit to be saved with the note kept; another expects an edit to leave the other
+ * nineteen values as written; the last expects a missing element to make the update throw and
+ * leave the file unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Camera007_client;
@@ -32,24 +34,37 @@
             Environment.CurrentDirectory = this.oldDirectory;
         }
 
-        // A stations.xml with an element the dialog does not know, leaving out the named one.
-        private static void WriteStations(string missing)
+        // The twenty sequence element names: stations 1 to 5, internal before external, parts 1 to 4.
+        private static IEnumerable<string> SequenceNames()
         {
-            string xml = "<stations><note>kept</note>";
             for (int station = 1; station <= 5; station++)
             {
                 foreach (string side in new[] { "internal", "external" })
                 {
                     for (int part = 1; part <= 4; part++)
                     {
-                        string name = "station" + station + "_" + side + "_sequence" + part;
-                        if (name != missing)
-                        {
-                            // The value is the station digit followed by the part digit, so
-                            // station 5 part 4 holds 54, which the load test reads back.
-                            xml += "<" + name + ">" + station + part + "</" + name + ">";
-                        }
+                        yield return "station" + station + "_" + side + "_sequence" + part;
                     }
+                }
+            }
+        }
+
+        // The value written for a name is the station digit followed by the part digit, so
+        // station 5 part 4 holds 54, which the load test reads back.
+        private static string ValueOf(string name)
+        {
+            return name.Substring("station".Length, 1) + name.Substring(name.Length - 1);
+        }
+
+        // A stations.xml with an element the dialog does not know, leaving out the named one.
+        private static void WriteStations(string missing)
+        {
+            string xml = "<stations><note>kept</note>";
+            foreach (string name in SequenceNames())
+            {
+                if (name != missing)
+                {
+                    xml += "<" + name + ">" + ValueOf(name) + "</" + name + ">";
                 }
             }
             File.WriteAllText("stations.xml", xml + "</stations>");
@@ -101,6 +116,10 @@
                 form.Show();
                 Assert.Equal("11", form.Controls["station1_internal_sequence1"].Text);
                 Assert.Equal("54", form.Controls["station5_external_sequence4"].Text);
+                foreach (string name in SequenceNames())
+                {
+                    Assert.Equal(ValueOf(name), form.Controls[name].Text);
+                }
 
                 // A successful update is expected to raise exactly one message.
                 Assert.Equal(1, ClickUpdate(form, "station3_external_sequence2", "200"));
@@ -124,5 +143,23 @@
             // Unchanged text shows that the failed update saved nothing.
             Assert.Equal(before, File.ReadAllText("stations.xml"));
         }
+
+        [Fact]
+        public void UpdateWritesEveryBoxAndChangesOnlyTheEditedOne()
+        {
+            WriteStations(null);
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                Assert.Equal(1, ClickUpdate(form, "station2_internal_sequence3", "200"));
+            }
+            string saved = File.ReadAllText("stations.xml");
+            foreach (string name in SequenceNames())
+            {
+                // Every element but the edited one keeps the value it was written with.
+                string expected = name == "station2_internal_sequence3" ? "200" : ValueOf(name);
+                Assert.Contains("<" + name + ">" + expected + "</" + name + ">", saved);
+            }
+        }
     }
 }
